The KBS queue tab lists entry and exit notifications together in one table. In the official KBS screen these are separate jobs, so whoever enters them has to pick out one type from a mixed list. The CSV and XML exports also always contain the whole queue. Reception needs a way to show only entry notifications or only exit notifications, with the count of each type. The selection buttons and both exports should then apply only to the chosen type. The warning about overdue notifications must keep covering the whole queue, so a filter can never hide a late notification.

Today the KBS tab builds its table from everything `Op.KbsKuyruk(app)` returns. Each row is either an entry ("giris") or an exit. The row shows that with a badge, and the checkbox key carries a "g-" or "c-" prefix. But nothing narrows the list. `Disari` loops over the same full queue for both formats. So an export always mixes the two types, and the only way to tell them apart is the first column, which reads GIRIS or CIKIS.

A filter is cheap to add because the page already works through query parameters. `Ciz` reads `sekme` and `id` from `b.Al`. `Git` replaces the whole parameter set. `b.Yenile()` re-renders with the parameters that are already there. I will add one more parameter, `bildirim`, read in `Ciz` the same way `sekme` is. It is normalised to "giris", "cikis" or empty, so a stray value falls back to showing everything. That is the same tolerance the tab value gets today. The value is passed into `Kbs` as a new argument.

The filtering itself goes in one small static helper next to `Kbs`, and both the table and the export use it. If it were written inline twice, the screen and the file could drift apart. I considered matching "cikis" literally. The existing code, however, treats every row that is not "giris" as an exit: the badge is chosen with `giris ? ... : "Çıkış"` and the export writes `== "giris" ? "GIRIS" : "CIKIS"`. So the "cikis" filter keeps every row whose `bildirim` is not "giris". That way the two filtered views always add up to the whole queue, and no row can vanish from both.

In `Kbs` I keep the full list as `tumu` and derive the filtered `kuyruk` from it. Everything below that already reads `kuyruk`: the row loop, the checkbox list and the card title count. So the rows and the selectable checkboxes follow the filter without touching the loop. A second segment bar goes directly under the main tab bar, built with the same `Ui.Segment` tuple shape that `Ciz` uses. It has three choices, "Tümü", "Giriş" and "Çıkış". Each click goes through `Git`, which sets `sekme = "kbs"` plus the chosen `bildirim`, or no `bildirim` for "Tümü".

The counts in that bar come from `tumu`, not from the filtered list. When someone is working through entries, the exit backlog should still be visible as a number. The exit count is `tumu.Count` minus the entry count. That matches the "everything that is not an entry" rule above.

The delay warning is the part where filtering would be harmful. If `geciken` were counted over the filtered list, picking "Giriş" would silence an overdue exit notification, and the text of that warning cites a legal duty. So I count `geciken` over `tumu` and fix its comment to say so. The highlighted "Bekleme" cells are per row and still apply to the rows that are shown. The warning can therefore name overdue notifications that are not in the current table. That is intended, and the "Tümü" segment is one click away.

The bulk actions need no change. `uygula` reads `secililer`, which is filled only from the filtered rows, so you cannot tick a hidden row. After a successful update it calls `b.Yenile()`, which keeps the current parameters, so the filter survives the refresh. This is the behaviour you want when marking a batch of entries one after another.

The main KBS tab button in `Ciz` calls `Git(b, new { sekme = "kbs" })`. `Git` clears every parameter, so clicking that tab resets the filter to all. The same happens after a successful check-in, which sends the user to `sekme = "kbs"` without a filter. That seems right: arriving fresh should show the full queue. The tab caption keeps counting the whole queue through `Op.KbsKuyruk(app).Count`.

For the export, `Disari` gains a `suzgec` parameter with an empty default. Its loop runs over the filtered list. The button lambdas pass the current filter, so the file always matches what the table shows. A filtered file needs to be recognisable on disk, so the suggested name gets the filter value inserted after "kbs-kuyrugu-". The CSV title passed to `DisaAktar.Tablo` gets a readable suffix. The audit entry names the type as well, because an export of only entries is a different event for compliance than an export of the whole queue.

I deliberately leave the XML structure alone. `DisariAlanlari` and the row arrays stay paired element by element, and the root element keeps its two attributes. Any downstream tool that reads these files sees the same shape. A filtered file simply has fewer `kisi` elements, and each one still carries its `bildirim` element. Unfiltered exports stay identical to today: same file name, same CSV title and same audit text, because every suffix is added only when the filter is non-empty.

Here is an example. Take a queue with three entry rows and two exit rows. Under the current code the KBS tab shows five rows and the card title says 5. A CSV export writes five lines, and the audit says "(CSV, 5 kişi)". With `bildirim=cikis` the new code shows the segment captions "Tümü (5)", "Giriş (3)" and "Çıkış (2)", and the table has two rows. The card title reads "Bildirim bekleyenler — çıkış bildirimleri (2)". The suggested file name starts with "kbs-kuyrugu-cikis-", and the audit reads "(CSV, çıkış bildirimleri, 2 kişi)". If one of the hidden entry rows has a `gecikme` above `limit`, the red warning still says "1 bildirim … dakikayı geçti".

A second case: with the filter on "giris" and no entry rows in the queue, the table is empty. Today's empty text "Bekleyen KBS bildirimi yok." would be misleading, because exits may still be waiting. So under a filter the empty text becomes "Bu türde bekleyen KBS bildirimi yok.". The button row is also hidden because `satirlar.Count` is 0. Exports of an empty filtered list still produce a file with a header only, just as an empty unfiltered queue does today.

The helper returns a `List<Kayit>`. That means `kuyruk.Count` and `kuyruk.Count(...)` keep compiling the way they do against the current queue type. This assumes the queue elements are `Kayit`, which the existing use of `kl.Tam`, `kl.Metin` and `kl.Id` strongly suggests. `Op.KbsKuyruk` is still called twice per render of the tab (once in `Ciz` for the tab caption and once in `Kbs`) and once per export, as before.

A test should pin down several things. The two filtered views partition the queue, including a row whose `bildirim` is neither value. An unknown `bildirim` parameter renders the full list. `geciken` counts overdue rows outside the filter. An unfiltered export keeps today's file name prefix and audit text, while a filtered one carries the type in both.

@@ -62,6 +62,9 @@
         if (sekme is not ("giris" or "cikis" or "kbs")) sekme = "giris";
         // Delay threshold in minutes for KBS warnings, 60 when unset.
         int limit = (int)Op.AyarSayi(app, "kbs_uyari_dk", 60);
+        // KBS queue type filter: "giris", "cikis", or empty for all. Any other value shows all.
+        string bildirimSuzgeci = Op.Metin(b.Al("bildirim", ""));
+        if (bildirimSuzgeci is not ("giris" or "cikis")) bildirimSuzgeci = "";
 
         Durum durum = Durumlar.GetOrCreateValue(b);
         // Stored people and errors belong to one reservation. Switching id discards them so
@@ -80,7 +83,7 @@
         var govde = Ui.Dikey(16, sekmeCubugu);
         if (sekme == "giris") Giris(app, b, govde, rez, id, durum, bugun);
         else if (sekme == "cikis") Cikis(app, b, govde, id, bugun);
-        else Kbs(app, b, govde, limit);
+        else Kbs(app, b, govde, limit, bildirimSuzgeci);
 
         var icerik = new SayfaIcerigi(govde);
         icerik.Aksiyonlar.Add(Ui.Buton("Doluluk takvimi", "hayalet", "izgara",
@@ -524,10 +527,39 @@
 
     // ---------------- KBS kuyruğu ----------------
 
-    static void Kbs(Uygulama app, SayfaBaglami b, Yigin govde, int limit)
-    {
-        var kuyruk = Op.KbsKuyruk(app);
+    /// <summary>
+    /// Narrows the KBS queue to one notification type. "giris" keeps entry rows; "cikis" keeps
+    /// every other row, matching how the table and the export label anything that is not an
+    /// entry as an exit. An empty filter keeps the whole queue.
+    /// </summary>
+    static List<Kayit> Suz(IEnumerable<Kayit> kuyruk, string suzgec) => suzgec switch
+    {
+        "giris" => kuyruk.Where(k => k.Metin("bildirim") == "giris").ToList(),
+        "cikis" => kuyruk.Where(k => k.Metin("bildirim") != "giris").ToList(),
+        _ => kuyruk.ToList(),
+    };
+
+    static string SuzgecAdi(string suzgec) =>
+        suzgec == "giris" ? "giriş bildirimleri" : suzgec == "cikis" ? "çıkış bildirimleri" : "";
+
+    static void Kbs(Uygulama app, SayfaBaglami b, Yigin govde, int limit, string suzgec)
+    {
+        var tumu = Op.KbsKuyruk(app);
+        // Rows, selection and export follow the type filter; the delay warning below still looks
+        // at the whole queue.
+        var kuyruk = Suz(tumu, suzgec);
         bool yazabilir = app.Kimlik.Izin("konaklayan", "yaz");
+
+        // Type filter. The counts always come from the whole queue, so the other type's backlog
+        // stays visible while one type is being worked through.
+        int girisSayisi = tumu.Count(k => k.Metin("bildirim") == "giris");
+        var turCubugu = Ui.Segment(new (string, bool, Action)[]
+        {
+            ($"Tümü ({tumu.Count})", suzgec.Length == 0, () => Git(b, new { sekme = "kbs" })),
+            ($"Giriş ({girisSayisi})", suzgec == "giris", () => Git(b, new { sekme = "kbs", bildirim = "giris" })),
+            ($"Çıkış ({tumu.Count - girisSayisi})", suzgec == "cikis", () => Git(b, new { sekme = "kbs", bildirim = "cikis" })),
+        });
+        govde.Children.Add(turCubugu);
 
         var secililer = new List<(CheckBox kutu, string id)>();
 
@@ -579,8 +611,9 @@
                 Ui.IkiSatir(Tr.TrBasBuyuk(kl.Metin("kbs_kurum")), kl.MetinVeyaNull("kbs_not"), false)
             });
         }
-        // Uses the same strict greater-than-limit rule as the highlighted cells.
-        int geciken = kuyruk.Count(k => Cevir.Tam(k["gecikme"]) > limit);
+        // Uses the same strict greater-than-limit rule as the highlighted cells, but counts the
+        // whole queue so a type filter never hides an overdue notification.
+        int geciken = tumu.Count(k => Cevir.Tam(k["gecikme"]) > limit);
         if (geciken > 0)
             govde.Children.Add(Ui.Uyari($"{geciken} bildirim {limit} dakikayı geçti. 1774 sayılı Kimlik Bildirme Kanunu gereği konaklayanlar gecikmeden bildirilmelidir.", "hata"));
 
@@ -591,7 +624,8 @@
             new TabloSutunu("Ad soyad", Genislik: "2*"), new TabloSutunu("Kimlik", Genislik: "2*"),
             new TabloSutunu("Doğum / baba-ana", Genislik: "*"),
             new TabloSutunu("Zaman"), new TabloSutunu("Bekleme"), new TabloSutunu("Kurum"),
-        }, satirlar, bosMetin: "Bekleyen KBS bildirimi yok.", kaydirilabilir: true);
+        }, satirlar, bosMetin: suzgec.Length == 0 ? "Bekleyen KBS bildirimi yok." : "Bu türde bekleyen KBS bildirimi yok.",
+            kaydirilabilir: true);
 
         var iceri = Ui.Dikey(0, tablo);
         if (satirlar.Count > 0 && yazabilir)
@@ -646,9 +680,13 @@
             iceri.Children.Add(dugmeler);
         }
 
-        var disaAktarim = Ui.Yatay(6, Ui.Buton("Excel (CSV)", "hayalet", "indir", () => Disari(app, "csv")),
-                                   Ui.Buton("XML", "hayalet", "indir", () => Disari(app, "xml")));
-        govde.Children.Add(Ui.Kart(iceri, $"Bildirim bekleyenler ({kuyruk.Count})", disaAktarim));
+        // Exports follow the current filter so the file matches what the table shows.
+        var disaAktarim = Ui.Yatay(6, Ui.Buton("Excel (CSV)", "hayalet", "indir", () => Disari(app, "csv", suzgec)),
+                                   Ui.Buton("XML", "hayalet", "indir", () => Disari(app, "xml", suzgec)));
+        string baslik = suzgec.Length > 0
+            ? $"Bildirim bekleyenler — {SuzgecAdi(suzgec)} ({kuyruk.Count})"
+            : $"Bildirim bekleyenler ({kuyruk.Count})";
+        govde.Children.Add(Ui.Kart(iceri, baslik, disaAktarim));
 
         var ipucu = Ui.Ipucu("OdaPano Emniyet/Jandarma KBS'ye doğrudan bağlanmaz: bilgileri KBS ekranına girin (ya da dışa aktarımı kullanın), sonra burada \"bildirildi\" işaretleyin. Dışa aktarım işlem kaydına yazılır. Bildirilmiş konaklayan kaydı silinemez.");
         ipucu.TextWrapping = TextWrapping.Wrap;
@@ -666,10 +704,10 @@
         "dogum_tarihi", "dogum_yeri", "cinsiyet", "baba_adi", "ana_adi", "giris_zamani", "cikis_zamani", "rezervasyon",
     };
 
-    static void Disari(Uygulama app, string bicim)
+    static void Disari(Uygulama app, string bicim, string suzgec = "")
     {
         var satirlar = new List<string[]>();
-        foreach (var kl in Op.KbsKuyruk(app))
+        foreach (var kl in Suz(Op.KbsKuyruk(app), suzgec))
         {
             var m = app.Bul("misafir", kl.Tam("misafir_id")) ?? new Kayit();
             satirlar.Add(new[]
@@ -685,7 +723,10 @@
                 app.Db.DegerMetin("SELECT `rez_no` FROM `rezervasyon` WHERE `id` = ?", kl.Tam("rezervasyon_id")) ?? string.Empty,
             });
         }
-        string dosya = "kbs-kuyrugu-" + Saat.Simdi.ToString("yyyy-MM-dd-HHmm", Inv);
+        // A filtered export carries its type in the file name; an unfiltered one keeps the old name.
+        string dosya = "kbs-kuyrugu-" + (suzgec.Length > 0 ? suzgec + "-" : "")
+                       + Saat.Simdi.ToString("yyyy-MM-dd-HHmm", Inv);
+        string turEki = suzgec.Length > 0 ? ", " + SuzgecAdi(suzgec) : "";
         bool basarili;
         if (bicim == "csv")
         {
@@ -693,7 +734,8 @@
                 "Uyruk", "Doğum tarihi", "Doğum yeri", "Cinsiyet", "Baba adı", "Ana adı", "Giriş", "Çıkış", "Rezervasyon" };
             // A non-null result counts as a completed export. Only then is the audit entry
             // written.
-            basarili = DisaAktar.Tablo(app, dosya, "KBS kuyruğu", basliklar,
+            basarili = DisaAktar.Tablo(app, dosya,
+                suzgec.Length > 0 ? "KBS kuyruğu — " + SuzgecAdi(suzgec) : "KBS kuyruğu", basliklar,
                 satirlar.Select(s => (IReadOnlyList<object>)s)) is not null;
         }
         else
@@ -722,6 +764,6 @@
             basarili = true;
         }
         // The audit entry records the format and row count only after a completed export.
-        if (basarili) app.KayitEkle("disari", "konaklayan", null, "KBS kuyruğu dışa aktarıldı (" + bicim.ToUpperInvariant() + ", " + satirlar.Count + " kişi)");
+        if (basarili) app.KayitEkle("disari", "konaklayan", null, "KBS kuyruğu dışa aktarıldı (" + bicim.ToUpperInvariant() + turEki + ", " + satirlar.Count + " kişi)");
     }
 }
